An effect is drawn centred on its world location, but the world rectangle, bounding box and world centre it reports treat that location as the top-left corner. Hits therefore register half a frame right of and below the sprite. All three should describe the frame where it is drawn, so collisions match what the player sees. Sizes and padding should stay as they are, still unscaled.

The comment on worldLocation already admits the conflict: Draw puts the frame's centre on that point, while WorldRectangle, BoundingBoxRect and WorldCenter take it as the top-left corner. WorldRectangle starts at worldLocation and extends a full frame right and down, BoundingBoxRect does the same with padding, and WorldCenter adds RelativeCenter to a point that is already the drawn centre. Everything derived from them sits half a frame away from the picture.

Take a 64 by 64 frame at (200, 100) with X padding 8 and Y padding 4. BoundingBoxRect currently starts at (208, 104), is 48 by 56, and so reaches (256, 160); WorldCenter is (232, 132). At a scale of 1 the picture covers (168, 68) to (232, 132), so a small box at (180, 80) sized 10 by 10 lies over the sprite yet misses, while the same box at (240, 140) lies outside it and hits. With the new lines the bounding box starts at (176, 72) and reaches (224, 128), WorldCenter is (200, 100), and both answers flip to the right ones.

I could instead make the drawing use worldLocation as the top-left corner, but that would move every effect on screen, and rotation about the centre would need extra care. The positions callers pass were probably chosen by looking at the result, so the reported geometry is the side to correct. I centre WorldRectangle and let BoundingBoxRect inset it by the padding, so the placement is worked out once and the two cannot drift apart again. WorldCenter simply becomes worldLocation.

The half-size uses integer division, matching what I expect of RelativeCenter as the drawing origin: a 33-pixel-wide frame at x 200 starts at 184 and ends at 217. The location is still cast to int before the offset, so truncation of fractional positions is unchanged. I leave scale out on purpose. Effects are created with GlobalProperties.getSize() as their scale, so the drawn size can differ from the frame size, but the box has always been unscaled and its padding is in frame pixels. Scaling would change how large every hit area is, which is a separate decision; even unscaled, the box now shares its centre with the picture.

Any code that compensates for the old offset, by adding half a frame to a location or subtracting it from one of these properties, would now be off in the other direction, so usages of the three properties still have to be checked. The circle test probably measures from WorldCenter and so moves with it. A test should pin the 64 by 64 example for all three properties, an odd frame width, and one box on each side of the sprite, with the effect active and collidable. The comments on worldLocation and on the bounding box describe the old layout, so they have to change too.

@@ -21,8 +21,8 @@
     class Effect
     {
         /// <summary>
-        /// WorldRectangle, BoundingBoxRect and WorldCenter treat this as the top-left corner, while
-        /// Draw places the frame's center on it because it draws with RelativeCenter as origin.
+        /// Center of the frame, not its top-left corner: Draw uses RelativeCenter as origin, and
+        /// WorldRectangle, BoundingBoxRect and WorldCenter are laid out around the same point.
         /// </summary>
         private Vector2 worldLocation = Vector2.Zero;
         /// <summary>
@@ -193,11 +193,13 @@
         {
             get
             {
-                // Uses the current frame's unscaled size; GlobalSize is not applied.
-                return new Rectangle((int)this.worldLocation.X,
-                    (int)this.worldLocation.Y,
-                    this.spriteSheet.SourceRectangle(spriteIndex).Width,
-                    this.spriteSheet.SourceRectangle(spriteIndex).Height
+                // Centered on worldLocation, with the same integer halves as RelativeCenter. Uses
+                // the current frame's unscaled size; GlobalSize is not applied.
+                Rectangle source = this.spriteSheet.SourceRectangle(spriteIndex);
+                return new Rectangle((int)this.worldLocation.X - source.Width / 2,
+                    (int)this.worldLocation.Y - source.Height / 2,
+                    source.Width,
+                    source.Height
                 );
             }
         }
@@ -227,7 +229,8 @@
         {
             get
             {
-                return worldLocation + RelativeCenter;
+                // Draw already centers the frame on worldLocation, so no offset is added.
+                return worldLocation;
             }
         }
 
@@ -237,14 +240,15 @@
         {
             get
             {
-                // Shrinks the frame by each padding on both sides: a 64 by 64 frame with X padding
-                // 8 and Y padding 4 gives a box at (x+8, y+4) sized 48 by 56. GlobalSize is not
-                // applied.
+                // Shrinks WorldRectangle by each padding on both sides: a 64 by 64 frame with X
+                // padding 8 and Y padding 4 gives a box at (x-24, y-28) sized 48 by 56. GlobalSize
+                // is not applied.
+                Rectangle frame = this.WorldRectangle;
                 return new Rectangle(
-                    (int)worldLocation.X + BoundingXPadding,
-                    (int)worldLocation.Y + BoundingYPadding,
-                    this.spriteSheet.SourceRectangle(spriteIndex).Width  - (BoundingXPadding * 2),
-                    this.spriteSheet.SourceRectangle(spriteIndex).Height - (BoundingYPadding * 2));
+                    frame.X + BoundingXPadding,
+                    frame.Y + BoundingYPadding,
+                    frame.Width  - (BoundingXPadding * 2),
+                    frame.Height - (BoundingYPadding * 2));
             }
         }
         public bool IsBoxColliding(Rectangle OtherBox)
